The file pickers ignore the path already in their text box. Every Browse button opens the dialog at the system's default location, even when the box holds a file in another folder. In the edit panel the handlers also treat a cancelled picker as a fresh choice. They reload the preview from the old path. The video label switches to "New Video Selected" when nothing new was picked. Browsing should start in the folder of the current file, with that file preselected. The edit panel should refresh its preview or status only when the user actually chooses a different file.

Today `BrowseFile` creates an `OpenFileDialog` with only a filter. It copies `FileName` into the target box when the dialog returns OK, and it returns nothing. The dialog is never told about the text the box already holds. Each time the user opens it for a box that already points somewhere, they must navigate back by hand. This is common in the edit panel, where the boxes are filled from the game being edited.

The second half of the problem follows from the void return. The three edit-panel handlers cannot tell whether anything was picked. They call `BrowseFile`, then run `File.Exists` on whatever the box holds. The file's header comment states this on purpose: on cancel the box is untouched, so the check sees the earlier path. For icons and art this only means a needless reload of the same image. For video it is wrong. Suppose `txtEditVideoPath` holds "D:\Clips\intro.mp4" and that file exists. Opening the picker and cancelling sets `lblEditVideoStatus` to "New Video Selected" in green, although the video is unchanged.

I want `BrowseFile` itself to use the current path, because every picker in the form goes through it. One change there covers the create-side boxes and the edit-side boxes alike. I will trim the current text and work out a starting folder from it. When that folder exists, it becomes `InitialDirectory`. When the current text names an existing file, its bare file name goes into `FileName` so the dialog preselects it.

I will put the folder lookup in a small static helper and keep it out of the dialog body. It needs a guard of its own: `Path.GetFullPath` can throw on text a user typed by hand. It then follows the file's habit of an empty catch and returns null, meaning "no opinion". If the text names a directory rather than a file, I start in that directory. Otherwise I take the parent folder, and only if it exists. A relative path resolves against the process working directory, which is what `File.Exists` in the handlers already does.

For the return value I considered a bool meaning only "the user pressed OK". That would still report a change when the user opens the picker and confirms the file that was already selected. Now that the dialog preselects that file, this becomes the most likely way to "accept" without changing anything. So `BrowseFile` returns true only on OK with a path that differs from the trimmed current text. The comparison ignores case, as Windows paths do. The box is still written on every OK, so a trimmed or differently cased entry gets normalised to the dialog's spelling.

One edge of that comparison stays. If the box holds a relative path and the user confirms the same file, the dialog hands back an absolute path. The strings differ, so the result is true and the preview refreshes once. That is harmless, and it is the same refresh that happens on every browse today.

The three plain handlers, `btnBrowseIcon_Click`, `btnBrowseImage_Click` and `btnBrowseVideo_Click`, are expression-bodied void methods. Calling a bool-returning method in that position simply discards the value. They compile unchanged and get the new starting folder for free. `BrowseFile` is private, so only `MainForm` itself, including its other partial files, can depend on its signature.

The edit handlers each return early when `BrowseFile` reports no new file. Below that, the existing `File.Exists` guard and the load logic stay as they are. The icon preview still disposes its old image only after the new one loads, and the art preview still goes through `ImageLocation`. The video handler now sets "New Video Selected" only after a real new pick. The header comment's claim about relying on the untouched box on cancel becomes false. I will rewrite it to say that the handlers react only when `BrowseFile` reports a different file. The summary on `BrowseFile` also gets the new return contract.

Take "C:\Games\Art\cover.png" in `txtEditImagePath` as an example. Under the present lines the dialog opens wherever Windows last left it. Cancelling leaves the box as is, `File.Exists` is true, and `picEditArtPreview.ImageLocation` is set again to the same file. Under the new lines the dialog opens in "C:\Games\Art" with "cover.png" selected. Cancelling returns false and the handler leaves the preview alone. Picking "C:\Games\Art\banner.png" returns true, writes the box and loads the new art.

For the video case the same holds. "D:\Clips\intro.mp4" with a cancel no longer turns the label green. Choosing "D:\Clips\outro.mp4" does.

A test should pin down the return contract of `BrowseFile`: false on cancel, false on OK with the same path in different case, true on OK with a different path. It should also check that the box text is left alone on cancel. The folder helper should give a folder for an existing file, the directory itself for an existing directory, and null for empty text, whitespace, a missing folder and malformed text. The edit-panel video handler should be checked to leave `lblEditVideoStatus` unchanged when the picker is cancelled.

@@ -2,8 +2,9 @@
  * Supplies the form's small modal helpers: a one-field text prompt, file pickers that write the
  * chosen path into a text box, edit-panel variants that then refresh a preview or status label, a
  * reset for the game being edited, a character XOR-and-Base64 encoder, and disposal of designer
- * components. The edit-panel browse handlers rely on BrowseFile leaving the text box untouched on
- * cancel, so their File.Exists check then sees the earlier path.
+ * components. BrowseFile opens in the folder of the path already in the text box and reports whether
+ * a different file was chosen; the edit-panel browse handlers refresh their preview or status only
+ * then, so cancelling or re-confirming the current file leaves them as they were.
  */
 using System;
 using System.Drawing;
@@ -39,12 +40,37 @@
         }
 
         /// <summary>
-        /// On cancel the target keeps its previous text.
+        /// Opens in the folder of the target's current path, preselecting that file when it exists.
+        /// On cancel the target keeps its previous text. Returns true only when a file is confirmed
+        /// whose path differs (ignoring case) from the target's trimmed text.
         /// </summary>
-        private void BrowseFile(TextBox target, string filter) {
+        private bool BrowseFile(TextBox target, string filter) {
+            string current = target.Text.Trim();
             using (OpenFileDialog ofd = new OpenFileDialog { Filter = filter }) {
-                if (ofd.ShowDialog() == DialogResult.OK) target.Text = ofd.FileName;
+                string startFolder = GetBrowseStartFolder(current);
+                if (startFolder != null) {
+                    ofd.InitialDirectory = startFolder;
+                    if (File.Exists(current)) ofd.FileName = Path.GetFileName(current);
+                }
+                if (ofd.ShowDialog() != DialogResult.OK) return false;
+                bool changed = !string.Equals(current, ofd.FileName, StringComparison.OrdinalIgnoreCase);
+                target.Text = ofd.FileName;
+                return changed;
             }
+        }
+
+        /// <summary>
+        /// Folder to open a picker in: the path itself when it is a directory, otherwise its parent
+        /// when that exists. Returns null for empty or unusable text.
+        /// </summary>
+        private static string GetBrowseStartFolder(string currentPath) {
+            if (string.IsNullOrWhiteSpace(currentPath)) return null;
+            try {
+                string full = Path.GetFullPath(currentPath);
+                if (Directory.Exists(full)) return full;
+                string dir = Path.GetDirectoryName(full);
+                return !string.IsNullOrEmpty(dir) && Directory.Exists(dir) ? dir : null;
+            } catch { return null; }
         }
 
         private void btnBrowseIcon_Click(object sender, EventArgs e) => BrowseFile(txtIconPath, "Image Files|*.jpg;*.png;*.ico");
@@ -52,7 +78,8 @@
         private void btnBrowseVideo_Click(object sender, EventArgs e) => BrowseFile(txtVideoPath, "Video Files|*.mp4");
 
         private void btnEditBrowseIcon_Click(object sender, EventArgs e) {
-            BrowseFile(txtEditIconPath, "Image Files|*.jpg;*.png;*.ico");
+            // Only a newly chosen file replaces the preview; cancelling keeps the current one.
+            if (!BrowseFile(txtEditIconPath, "Image Files|*.jpg;*.png;*.ico")) return;
             if (File.Exists(txtEditIconPath.Text)) {
                 // The old preview image is disposed only after the new one has loaded, so a load
                 // that throws leaves the previous preview in place, and the empty catch hides the
@@ -62,7 +89,7 @@
         }
 
         private void btnEditBrowseImage_Click(object sender, EventArgs e) {
-            BrowseFile(txtEditImagePath, "Image Files|*.jpg;*.png");
+            if (!BrowseFile(txtEditImagePath, "Image Files|*.jpg;*.png")) return;
             if (File.Exists(txtEditImagePath.Text)) {
                 // Setting ImageLocation makes the PictureBox load the file from the path itself.
                 try { picEditArtPreview.ImageLocation = txtEditImagePath.Text; } catch {}
@@ -70,7 +97,8 @@
         }
 
         private void btnEditBrowseVideo_Click(object sender, EventArgs e) {
-            BrowseFile(txtEditVideoPath, "Video Files|*.mp4");
+            // The status claims a new video only when a different file was actually picked.
+            if (!BrowseFile(txtEditVideoPath, "Video Files|*.mp4")) return;
             if (File.Exists(txtEditVideoPath.Text)) {
                 lblEditVideoStatus.Text = "New Video Selected";
                 lblEditVideoStatus.ForeColor = Color.FromArgb(34, 197, 94);
